When the update queue refreshes, the grid keeps the same row selected, not the same job. If a job above the selected one leaves the list, or the queue order changes, the selection silently slides onto a different job and listeners are told about that one. The selection should stay with the job the user picked for as long as it is in the list. Only when that job is gone should the old row position be used, then the first row. When the first row is reported as selected, it should also be the focused row in the grid.

UpdateJobs reads FocusedRowHandle before it rebinds the grid and afterwards uses that number to decide where focus goes. A row handle is only a position, though. Between two refreshes the list can lose a job or change its order, and the same position then belongs to another job. The only test applied to the old handle is whether it is at least zero and below RowCount, so nothing notices that the job behind it has changed.

Take a queue with jobs 41, 42, 43 and 44 on handles 0 to 3, and focus on handle 2, which is job 43. Job 41 finishes and the next list is 42, 43, 44. Under the present lines currentRow is 2, which is below the row count of 3, so handle 2 gets the focus again, and that is now job 44. The user picked 43 and ends up on 44 without touching anything. With a lookup by id, job 43 is found on handle 1, currentRow becomes 1, and the selection stays with 43.

The range check causes a second form of the same fault. If focus is on handle 3 and the new list has only 2 rows, the code goes to the row-zero branch even when the focused job is still there on handle 1. Looking the job up before the range check settles this too, because currentRow is then 1 and passes. The old position only matters once the job has really left the list, and I keep it as the next choice so that focus stays near where the user was working.

The job has to be identified before the data source is replaced, because afterwards the old handle answers for the new list. I therefore fetch the row object right after reading the handle and take its Id.Index once the rebind is done. The cached m_selJobId looks like a shortcut, but it records the last reported job, and in the row-zero fallback the reported job is not necessarily the focused one. Asking the grid for the job under focus answers the actual question. If there is no job there, for instance on the first fill, the lookup is skipped and the old handle is judged as it is now.

SelectNewWorkspace already contains the search I need: it walks the handles and compares row.Id.Index with the wanted id. I would rather share that loop than write it twice, so it becomes a private helper, FindJobRow, that returns the handle or -1. SelectNewWorkspace then sets FocusedRowHandle only for a result of zero or more, so an unknown id still leaves focus alone and a known one still gets it. The method keeps its signature, and WSBUpdateQueueView, which creates this view and hands out its Presenter, needs no change.

The row-zero fallback has a related gap. It reports the first job to listeners but does not set FocusedRowHandle, so the focused row is wherever the rebind left it. If that is not row zero, the grid and the listeners disagree, and since the next refresh starts from the focused row, it would follow the wrong job. I set the handle to 0 there with m_updatingGrid raised around it, because that branch raises SyncJobSelected itself and listeners should hear of the job once, not twice.

In the ordinary branch I leave the focus assignment outside the muted section, as it is today. A real focus change there runs the FocusedRowChanged handler, so a job that has moved to another handle may be reported again with the same id. That is a repeat of the right job, where the present lines can report a wrong one, and I see no need to alter how notifications are raised.

Tests should pin down four cases: a job above the focused one disappears, the queue is reordered, the focused job vanishes while its handle is still valid, and it vanishes along with its handle. The first two must keep the same job id, the third must keep the handle, and the last must leave FocusedRowHandle at 0 with the first job reported once. SelectNewWorkspace deserves a check with a known and an unknown id.

@@ -1,8 +1,9 @@
 /*
  * A DevExpress grid panel that shows a queue of sync jobs, tells listeners which job is focused,
  * and lets the user drag a Ready job onto another Ready row to ask for a new queue position.
- * UpdateJobs rebinds the grid while m_updatingGrid mutes FocusedRowChanged, then restores the
- * previous row handle or falls back to row zero. m_selJobStatus and m_selJobId cache the last
+ * UpdateJobs rebinds the grid while m_updatingGrid mutes FocusedRowChanged, then focuses the same
+ * job again by its id; if that job is gone it keeps the previous row handle or falls back to row
+ * zero. m_selJobStatus and m_selJobId cache the last
  * reported job, so a refresh raises SyncJobSelected again only when the focused job's id or
  * display status has changed. Dragging runs in order through MouseDown (records a start point),
  * MouseMove (starts the drag past a 3-pixel threshold), DragOver (computes the 1-based target
@@ -136,6 +137,9 @@
             // The handle is captured before rebinding because KeepFocusedRowOnUpdate is false, so
             // the rebind itself can move focus.
             int currentRow = this.gridView1.FocusedRowHandle;
+            // The job is fetched now as well, because after the rebind the same handle may belong
+            // to another job.
+            var focusedJob = this.gridView1.GetRow(currentRow) as ISyncJob;
             // While this flag is set, gridView1_FocusedRowChanged returns at once, so rows passing
             // through focus during the rebind raise no SyncJobSelected.
             this.m_updatingGrid = true;
@@ -144,12 +148,19 @@
             this.m_updatingGrid = false;
             if (jobs != null && jobs.Length > 0)
             {
-                // The old handle is reused only if it still exists: with focus on handle 3, a new
-                // list of 5 rows keeps handle 3, while a list of 2 rows (or an old handle of -1)
-                // takes the row-zero branch.
+                // Focus follows the job, which may have moved to another handle in the new list.
+                int jobRow = focusedJob != null ? this.FindJobRow(focusedJob.Id.Index) : -1;
+                if (jobRow >= 0)
+                {
+                    currentRow = jobRow;
+                }
+
+                // If the job is gone, the old handle is reused only if it still exists: with focus
+                // on handle 3, a new list of 5 rows keeps handle 3, while a list of 2 rows (or an
+                // old handle of -1) takes the row-zero branch.
                 if (currentRow >= 0 && currentRow < this.gridView1.RowCount)
                 {
-                    // Keep row
+                    // Keep job, or its old row
                     this.gridView1.FocusedRowHandle = currentRow;
                     // Setting FocusedRowHandle above happens after the flag is cleared, so a real
                     // focus change already runs the handler and refreshes the cache; the check
@@ -169,8 +180,12 @@
                 {
                     // Keep row-zero
                     var row = this.gridView1.GetRow(0) as ISyncJob;
-                    // In this fallback, row zero is reported and cached whatever the cache held,
-                    // but FocusedRowHandle is not set here.
+                    // In this fallback, row zero is reported and cached whatever the cache held.
+                    // It is focused while muted, so the grid agrees with the report and listeners
+                    // hear of the job only once.
+                    this.m_updatingGrid = true;
+                    this.gridView1.FocusedRowHandle = 0;
+                    this.m_updatingGrid = false;
                     this.m_selJobStatus = (SyncJobStatus)row.DisplayStatus;
                     this.m_selJobId = row.Id.Index;
                     this.SyncJobSelected.Invoke(this, new JobSelectArgs(row));
@@ -194,18 +209,34 @@
         /// <param name="newJobId">Job id of new workspace.</param>
         public void SelectNewWorkspace(long newJobId)
         {
-            // Linear scan over row handles; if no row has the id, focus stays where it was.
+            // If no row has the id, focus stays where it was.
             // Setting FocusedRowHandle raises FocusedRowChanged, which reports the job through
             // SyncJobSelected.
+            int newRow = this.FindJobRow(newJobId);
+            if (newRow >= 0)
+            {
+                this.gridView1.FocusedRowHandle = newRow;
+            }
+        }
+
+        /// <summary>
+        /// Finds the row which shows a given job.
+        /// </summary>
+        /// <param name="jobId">Job id to look for.</param>
+        /// <returns>Row handle of the job, or -1 if no row has the id.</returns>
+        private int FindJobRow(long jobId)
+        {
+            // Linear scan over row handles.
             for (int i = 0; i < this.gridView1.RowCount; i++)
             {
                 var row = this.gridView1.GetRow(i) as ISyncJob;
-                if (row != null && row.Id.Index == newJobId)
-                {
-                    this.gridView1.FocusedRowHandle = i;
-                    return;
-                }
-            }
+                if (row != null && row.Id.Index == jobId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
